When ProjectId or DatasetId is left out and several tables are walked, the first table whose partition range is queried leaves its own project and dataset in the shared settings. Range queries for later tables in other projects then run under the wrong project. Each range query should use its own table's project and dataset wherever the user gave none, and values the user did give must still win. A failure while getting a range is also reported as "Failed to list columns". It should say that the partition range failed and name the table.

The INGESTION and DATE branches both get their bounds by writing a MIN/MAX query into settings and handing that object to context.lW. Before the call, each one asks whether DZ.Kn holds for the current ProjectId, and stores column.b() there only if it does. The same pattern follows for the dataset, with column.E(). The intent is clear enough: a value from the user wins, and otherwise the table supplies one.

The trouble is that the check reads a value the previous table may have written. settings is one object, passed to WritePartitionRange for every table in the walk, and nothing in these branches puts the old value back. After the first queried table, ProjectId holds that table's project, and the check can no longer tell it apart from something the user typed. From then on the first table's project is probably treated as the user's choice.

Take a connection with neither ProjectId nor DatasetId set, and two DATE tables, alpha.sales.orders and then beta.logs.events. Under the present lines the first query runs with ProjectId set to alpha, which is right. For the second, the query text names `beta`.`logs`.`events`, but ProjectId still says alpha, provided DZ.Kn holds only for a setting without a value, as its use here suggests. With the new lines the second query runs with ProjectId set to beta and the dataset set to logs.

The FROM clause is fully qualified, so the wrong setting does not make the query read the wrong table. What it most likely affects is the project the query is run under, and so permissions and where the work is accounted. That makes the fault easy to miss: with broad rights the bounds come back correct, and with narrow rights a later table fails for a reason that has nothing to do with it.

The decision about who supplies the project belongs to the moment the settings are read, before any query has touched them. PP already takes projectId and datasetId from settings at that point, so I record there whether DZ.Kn holds for each and keep the two answers in private fields. Each query then overwrites the setting when its flag is true and leaves it alone when it is false. The class already keeps ejg as state set by PP, so this fits how it works, and because PP assigns both flags on every run, nothing carries over from an earlier one.

I considered saving the two values and restoring them after every query. That needs a finally block, and it writes back whatever Kf gives for a setting that was never there, which may not be the same as its being absent. A fresh settings object per query is the other option, but the query probably depends on other entries in the existing one, and I would have to guess which to copy. Overwriting from a fixed decision needs neither assumption.

The flags have to be taken before the Id handling, because a three-part Id replaces the local projectId and datasetId. If I computed them afterwards, an Id of alpha.sales.orders would look like a ProjectId given by the user and the setting would not be filled in. Taken straight after the reads, they describe the settings themselves, which is what the present check looks at for the first table. A user who gives both an Id and a separate ProjectId therefore still has the query run with that ProjectId.

There is a small oddity in the key names. The check reads DatasetId while the write goes to Datasetid. Whether the settings object treats those as one key still has to be checked. I keep the written spelling as it is, since the query side may rely on it, and the new logic does not care either way: the decision comes from the value read at the start, and the write happens for every table that needs it.

The two branches are copies of each other apart from what goes inside MIN, MAX and WHERE. Correcting the same lines twice invites them to drift apart, so I move the query, the settings and the reading of minp and maxp into one helper, WriteQueriedBounds, which takes the SQL expression as an argument. INGESTION passes _PARTITIONTIME bare, and DATE passes column.o() wrapped in backticks, as now. The statement stays the same except that the INGESTION text loses one of two adjacent spaces before FROM. RANGE runs no query and has no reason to use the helper.

The second fault is in how failures are described. Today connection.AC and WritePartitionRange sit in a single try, and anything thrown by either becomes a Bu reading "Failed to list columns: " plus the detail. If the range query for beta.logs.events is refused, the user is told that listing columns failed, with no table named in the part of the message this code writes. In a walk over many projects that sends them looking in the wrong place.

I split this into two steps. The column listing keeps its try and its exact message. The range step gets its own, which throws "Failed to get partition range of beta.logs.events: " followed by the same DZ.dO(ex) detail. The name is built from the three values already passed to AC. I put the catch around the whole WritePartitionRange call and not inside the helper, because the conversion of the bounds and the output of the row can fail too, and those errors should go on arriving as Bu instead of escaping raw.

The changed wording is the one thing a caller would notice besides the project and dataset used. Code that matches on the columns message for a failed range query would stop matching, which I accept because that message is wrong for the case. The exception type, its first argument and the inner exception stay the same, and a failure still ends the walk. Tqk is created elsewhere with a parameterless constructor, and that keeps working because I only add private members.

An empty partitioned table is a case I leave alone. Its MIN and MAX come back as nulls, and those go through FormatPartitionBound exactly as they do now. What that conversion does with a missing value would have to be checked before deciding what the row should contain, and it is a separate question. If it does throw, the error will at least name the table and the step.

A test should walk two tables in different projects with no ProjectId or DatasetId and pin down the settings seen at each context.lW call: alpha and sales, then beta and logs. A second should set ProjectId to a third project and check that both queries keep it while the dataset still follows the table. A third should give a three-part Id alone and expect its project to be used. Last, one failure in connection.AC and one in the query should give the two distinct messages, each as a Bu with the cause attached.

@@ -4,6 +4,8 @@
  * column with a partition kind. INGESTION and DATE kinds run a MIN/MAX query through context.lW
  * and take the bounds from the result. RANGE kinds copy the bounds and interval from column
  * properties. The same settings object that selects the tables also carries each per-table query.
+ * Where the user gave no ProjectId or DatasetId, that query gets the project or dataset of the
+ * table it reads, set anew for every table.
  */
 namespace dbo200c {
 	using System;
@@ -15,6 +17,18 @@
 		/// </summary>
 		public fIf ejg;
 
+		/// <summary>
+		/// True when DZ.Kn held for the ProjectId setting before any query was run. Each range query
+		/// then gets the project of its own table.
+		/// </summary>
+		private bool queryInTableProject;
+
+		/// <summary>
+		/// The same decision for the DatasetId setting. Both are taken once in PP, since the range
+		/// queries write to the settings object and a later look would find an earlier table's value.
+		/// </summary>
+		private bool queryInTableDataset;
+
 		public string PV()
 		{
 			string result = "";
@@ -29,6 +43,38 @@
 		{
 			string result = BA.T(value, "UNIX", true).Ae("u");
 			return result;
+		}
+
+		/// <summary>
+		/// Runs the MIN/MAX query for the table of the given column and puts the bounds and the
+		/// partition resolution into row. The expression goes into the SQL as it stands, so a column
+		/// name must arrive already in backticks.
+		/// </summary>
+		private void WriteQueriedBounds(fIf context, fvP settings, Nwq column, string expression, fvP row)
+		{
+			string query = "SELECT MIN(" + expression + ") AS minp, MAX(" + expression + ") AS maxp "
+				+ "FROM `" + column.b() + "`.`" + column.E() + "`.`" + column.x()
+				+ "` WHERE " + expression + " IS NOT NULL";
+			settings.OY("UseLegacySQL", "false");
+			settings.OY("Query", query);
+
+			// The settings object is shared by all tables, so these are written for every table and
+			// replace what the table before left there. Values given by the user are not touched.
+			if (queryInTableProject)
+			{
+				settings.OY("ProjectId", column.b());
+			}
+			if (queryInTableDataset)
+			{
+				settings.OY("Datasetid", column.E());
+			}
+
+			// The query runs through context.lW with a new THo and the shared settings,
+			// and minp and maxp are read from element 2 of the result.
+			fvP tableRes = context.lW(new THo(), settings)[2];
+			row.OY("RangeLow", FormatPartitionBound(tableRes.Kf("minp")));
+			row.OY("RangeHigh", FormatPartitionBound(tableRes.Kf("maxp")));
+			row.OY("DateResolution", column.UQ("other:partitionResolution"));
 		}
 
 		/// <summary>
@@ -54,51 +100,13 @@
 				if (kind.Equals("INGESTION"))
 				{
 					// Get min - max dates and set range
-					String query = "SELECT MIN(_PARTITIONTIME) AS minp, MAX(_PARTITIONTIME) AS maxp "
-						+ " FROM `" + column.b() + "`.`" + column.E() + "`.`" + column.x()
-						+ "` WHERE _PARTITIONTIME IS NOT NULL";
-					settings.OY("UseLegacySQL", "false");
-					settings.OY("Query", query);
-					// The column's own project goes into settings only when DZ.Kn holds for the
-					// current ProjectId value.
-					if (DZ.Kn(settings.Kf("ProjectId")))
-					{
-						settings.OY("ProjectId", column.b());
-					}
-					if (DZ.Kn(settings.Kf("DatasetId")))
-					{
-						settings.OY("Datasetid", column.E());
-					}
-					// The query runs through context.lW with a new THo and the shared settings,
-					// and minp and maxp are read from element 2 of the result.
-					fvP tableRes = context.lW(new THo(), settings)[2];
-					row.OY("RangeLow", FormatPartitionBound(tableRes.Kf("minp")));
-					row.OY("RangeHigh", FormatPartitionBound(tableRes.Kf("maxp")));
-					row.OY("DateResolution", column.UQ("other:partitionResolution"));
+					WriteQueriedBounds(context, settings, column, "_PARTITIONTIME", row);
 				}
 				else if (kind.Equals("DATE"))
 				{
 					// The column name is put in backticks like the table parts, so unusual
 					// characters in it stay within one identifier.
-					String query = "SELECT MIN(`" + column.o() + "`) AS minp, MAX(`" + column.o() + "`) AS maxp "
-						+ "FROM `" + column.b() + "`.`" + column.E() + "`.`" + column.x()
-						+ "` WHERE `" + column.o() + "` IS NOT NULL";
-					settings.OY("UseLegacySQL", "false");
-					settings.OY("Query", query);
-					if (DZ.Kn(settings.Kf("ProjectId")))
-					{
-						settings.OY("ProjectId", column.b());
-					}
-					if (DZ.Kn(settings.Kf("DatasetId")))
-					{
-						settings.OY("Datasetid", column.E());
-					}
-
-					// Get min - max dates and set range
-					fvP tableRes = context.lW(new THo(), settings)[2];
-					row.OY("RangeLow", FormatPartitionBound(tableRes.Kf("minp")));
-					row.OY("RangeHigh", FormatPartitionBound(tableRes.Kf("maxp")));
-					row.OY("DateResolution", column.UQ("other:partitionResolution"));
+					WriteQueriedBounds(context, settings, column, "`" + column.o() + "`", row);
 				}
 				else if (kind.Equals("RANGE"))
 				{
@@ -127,6 +135,10 @@
 			string datasetId = settings.Kf("DatasetId");
 			string tableName = settings.Kf("TableName");
 			string id = settings.Kf("Id");
+			// Decided here, before an Id replaces the local values and before any range query
+			// writes to settings, so that only what the user gave counts.
+			queryInTableProject = DZ.Kn(projectId);
+			queryInTableDataset = DZ.Kn(datasetId);
 			// An Id replaces all three separate settings. If DZ.hM gives other than three parts,
 			// PP returns having written nothing.
 			if (!DZ.Kn(id))
@@ -231,16 +243,27 @@
 								while (tableEnumerator.MoveNext())
 								{
 									NeN table = tableEnumerator.Current;
+									Nwq[] columns;
 									try
 									{
-										// Any failure here, including a failed MIN/MAX query
-										// inside WritePartitionRange, is rethrown as Bu with a
-										// columns message and ends the walk.
-										WritePartitionRange(ejg, settings, connection.AC(table.r(), table.T(), table.k()));
+										columns = connection.AC(table.r(), table.T(), table.k());
 									}
 									catch (Exception ex)
 									{
 										throw new Bu("GoogleBigQuery", "Failed to list columns: " + DZ.dO(ex), ex);
+									}
+
+									try
+									{
+										// Any failure here, including a failed MIN/MAX query, is
+										// rethrown as Bu with a message that names the table, and
+										// ends the walk.
+										WritePartitionRange(ejg, settings, columns);
+									}
+									catch (Exception ex)
+									{
+										throw new Bu("GoogleBigQuery", "Failed to get partition range of "
+											+ table.r() + "." + table.T() + "." + table.k() + ": " + DZ.dO(ex), ex);
 									}
 								}
 							}
